The Delete item in the text box context menu only works when some text is selected. To drop one line from a multi-line box, the user must first mark it exactly, and a blank line stays behind if the line break is missed. With nothing selected, Delete should remove the whole line the caret is on, line break included, provided the box is editable and holds text. Deleting a selection should still remove exactly that selection. After either kind of deletion the caret should sit where the text was removed, and the medication box should no longer jump to its end.

DeleteCanExecuteHandler passes only textBox.SelectedText to CanExecuteMedicationCommand. With an empty selection there is nothing to act on, so the menu item is off. DeleteCommandHandler removes the range given by SelectionStart and SelectionLength and assigns the result to Text. That suits cutting a piece out of a sentence, but it is clumsy for a box with one entry per line, which is probably how the medication box is used. The natural meaning of Delete without a selection is the line that holds the caret.

Two things spoil the result even once a line can be removed. DeleteCommandHandler assigns Text and never sets the caret afterwards, and a wholesale assignment to Text normally leaves the caret at the start of the box. TxtMedication_TextChanged then calls ScrollToEnd on every change, including this one. If the caret went back to the start, a second Delete would hit the first line and not the neighbour of the one just removed. With line deletion that is a real trap, so keeping the caret in place belongs to this feature.

I compute the line from the string rather than asking the control for line numbers. The control's line methods count displayed lines, so a long entry that wraps would be removed in halves, and they depend on layout being up to date. Searching for the newline character on either side of the caret gives the line as the user typed it. It also keeps the calculation free of control state, as ExecuteMedicationCommand already is with its Remove call.

The break needs care. For any line but the last, the range runs from the line's first character through the newline after it, which also takes in a carriage return before that newline. The last line has no break behind it, so the one in front goes instead, with its carriage return if there is one. Otherwise removing the last entry would leave an empty line at the bottom. With the caret at 0, the backward search would be asked to start at -1, which throws on non-empty text, so that position is answered directly with 0.

Take the text "alpha\r\nbeta\r\ngamma" with the caret at 9, inside beta, and nothing selected. Today SelectedText is empty, CanExecute is false and nothing can be deleted. With the new code the line starts at 7 and the next newline is at 12, so six characters go, the text becomes "alpha\r\ngamma" and the caret is set to 7. A second Delete finds no newline after 7, steps back over the break to 5, removes seven characters and leaves "alpha" with the caret at 5.

With a selection the removed range does not change. If beta is selected in the same text, start is 7 and length is 4, and both the present and the new code produce "alpha\r\n\r\ngamma", blank line included. I leave that alone on purpose, because a user who marks text means exactly that text. The only differences in this case are that the caret is set to 7 and the medication box is not sent to its end.

For enabling the item, I keep the check on SelectedText and add a second one on the whole Text for a box that is not read-only. Any non-empty text gives a line range of at least one character, so the item is never enabled for a deletion that does nothing, even on a blank line. The read-only condition covers only the new case. Without it, a read-only box would start offering Delete merely because it holds text. What happens to a selection in such a box stays as it is, since that is a separate question.

To stop the jump I use a private flag, set around the assignment and the caret change and cleared in a finally block, so an exception from a change handler cannot leave it on. TextChanged is raised synchronously while Text is assigned, so the handler sees the flag in time. The alternative is to scroll only when the caret is at the end, but that would also alter what happens while typing or when the text is filled in from elsewhere. Outside a deletion the handler still calls ScrollToEnd as before.

One point has to be checked in the XAML: which command the item is bound to. If it is the standard application Delete command, that command carries the Del key as a gesture, but the text box handles that key through its own editing command first, so pressing Del should still remove a single character. A custom key binding on the box could change that, and then the key would remove a whole line. It deserves a quick manual try.

Tests should pin the range calculation through its results: a first, middle and last line, a blank line between two others, an empty last line after a trailing break, a single line without any break, and plain "\n" breaks next to "\r\n". Beyond that, they should check that the item is off for an empty box and for a read-only box without a selection, that deleting a selection gives the same text as now, and that the caret ends at the start of the removed range. Two Deletes in a row make a good case, because they fail as soon as the caret is lost.

@@ -13,6 +13,15 @@
     /// </summary>
     public partial class PhysicianInfoView : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// True while the "Delete" context menu item changes the text of a textbox
+        /// </summary>
+        private bool isDeletingText;
+
+        #endregion
+
         #region Constructor
 
         public PhysicianInfoView()
@@ -29,7 +38,8 @@
 
         #region Medication context menu specific events
         /// <summary>
-        /// Delete Event handler gets raised by clicking the "Delete" context menu item
+        /// Delete Event handler gets raised by clicking the "Delete" context menu item.
+        /// Removes the selected text or, if nothing is selected, the line which holds the caret
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -38,7 +48,23 @@
             TextBox textBox = (e.OriginalSource as TextBox);
             if (textBox != null)
             {
-                textBox.Text = ExecuteMedicationCommand(textBox.Text, textBox.SelectionStart, textBox.SelectionLength);
+                int start = textBox.SelectionStart;
+                int length = textBox.SelectionLength;
+                if (length == 0)
+                {
+                    GetCurrentLineRange(textBox.Text, start, out start, out length);
+                }
+
+                isDeletingText = true;
+                try
+                {
+                    textBox.Text = ExecuteMedicationCommand(textBox.Text, start, length);
+                    textBox.CaretIndex = start;
+                }
+                finally
+                {
+                    isDeletingText = false;
+                }
             }
         }
 
@@ -52,7 +78,9 @@
             TextBox textBox = (e.OriginalSource as TextBox);
             if (textBox != null)
             {
-                e.CanExecute = CanExecuteMedicationCommand(textBox.SelectedText);
+                // Without a selection the current line gets deleted, which needs an editable textbox with any text
+                e.CanExecute = CanExecuteMedicationCommand(textBox.SelectedText)
+                    || (!textBox.IsReadOnly && CanExecuteMedicationCommand(textBox.Text));
             }
         }
 
@@ -79,6 +107,36 @@
             return data.Remove(selectionstart, selectionlength);   
         }
 
+        /// <summary>
+        /// Determines the range of the line which holds the caret, including one line break
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="caret"></param>
+        /// <param name="linestart"></param>
+        /// <param name="linelength"></param>
+        private void GetCurrentLineRange(string data, int caret, out int linestart, out int linelength)
+        {
+            linestart = caret == 0 ? 0 : data.LastIndexOf('\n', caret - 1) + 1;
+
+            int lineBreak = data.IndexOf('\n', caret);
+            if (lineBreak >= 0)
+            {
+                linelength = lineBreak + 1 - linestart;
+                return;
+            }
+
+            // The last line has no line break behind it, so the one in front of it is taken
+            if (linestart > 0)
+            {
+                linestart--;
+                if (linestart > 0 && data[linestart - 1] == '\r')
+                {
+                    linestart--;
+                }
+            }
+            linelength = data.Length - linestart;
+        }
+
         private void ContextMenuMouseLeave(object sender, EventArgs e)
         {
             ((ContextMenu)sender).IsOpen = false;
@@ -88,7 +146,11 @@
 
         private void TxtMedication_TextChanged(object sender, TextChangedEventArgs e)
         {
-            txtMedication.ScrollToEnd();
+            // A deletion keeps its place, every other change shows the end of the text
+            if (!isDeletingText)
+            {
+                txtMedication.ScrollToEnd();
+            }
         }
     }
 }
